A game-over ad provider that never leaves the Running status stalls the whole run. The later providers are never tried, and the menus that wait for the runner wait forever. It should be possible to limit how long a provider may keep the run waiting, with one general limit and different limits for individual ad tags, set in the scene or from code. A provider that reaches its limit is given up on for that run and the next one gets its turn. Callers and the statistics should be able to tell this apart from an ordinary failure. Where no limit is set, the waiting stays as it is.

The weak point is the inner wait in RunLoop. Once a provider has accepted RunAd, the loop reads GetAdStatus, and while that is AdStatus.Running it yields a frame and reads again. Nothing else ends that wait, so the runner depends entirely on the provider reporting some other status sooner or later.

Ad networks are a poor thing to depend on in that way. A lost connection or a callback that never arrives can leave a provider at Running for good. The fallback order exists to cover a provider that does not deliver, yet in this case the next provider is never asked. The menu handlers loop on adRunner.Running after calling Run, so the player ends up stuck on a game-over screen that waits for nothing.

So the wait needs an upper bound, and the runner is the right place for it. Each provider could watch its own clock, but then every network integration would have to get it right, and one that forgets would still hang the run. The runner already polls every frame, so it can count the time as it polls and decide when to move on.

One number for all networks is too blunt. A static interstitial should report back within a few seconds, while a video may legitimately stay at Running for half a minute or more. I want a general defaultTimeout plus a list of overrides matched on the ad tag, which is the name the runner already uses when it logs a provider. An override of zero has a meaning of its own: that one network may take as long as it likes even when a general limit exists. If a tag is entered twice in the inspector, the first entry counts, and SetProviderTimeout replaces an existing entry so that code does not pile up duplicates.

The default has to be zero, meaning no limit. I do not know how long each network's ads run, and a guessed value would cut off ads that complete properly today. With zero and an empty override list, the new condition in the wait is never true and the loop ends exactly when the status stops being Running, as it does now.

Next is the clock. Scaled game time is wrong here, because a game-over screen may well set the time scale to zero and the limit would then never arrive. A Stopwatch from the standard library measures real time whatever the game does with its own. Real time has the opposite problem, though: when a full-screen ad or a phone call suspends the app, no frames run, and the first frame afterwards would see the whole absence at once.

For that reason I measure from frame to frame and let a single frame contribute at most one second, held in MaxWaitStep. Say the limit is 10 seconds, the provider has waited 3, and the app is then suspended for 40 seconds while a video plays. A plain clock would show 43 seconds at the first poll and abandon the ad just as it is about to report. With the cap, the waited time goes to 4, and the provider still has 6 seconds to say how it ended. The price is that a game drawing less than one frame per second waits somewhat longer than configured, which is harmless.

The order of the checks matters at the boundary. The loop condition looks at the freshly read status first, and only a status that is still Running gets compared with the limit. A provider that reports Success in the very frame in which its time runs out therefore counts as a success. Take a limit of 2 seconds and frames half a second apart. Under the present lines, a provider that never changes keeps the loop yielding without end. Under the new ones, the waited time goes through 0.5, 1, 1.5 and 2, the status is read a fifth time, and if it is still Running the loop breaks and the next provider is asked.

After the wait, a status of Running can only mean that the limit ended it, so no separate flag is needed. That case should not go under "Failed Advertisement", because a network that hangs and one that answers with a failure call for different remedies. I log it as "Timed Out Advertisement" with the same "Ad Network" key and the tag, and leave the two existing events alone. Until now, a provider that hung reached neither of them, so no existing count changes its meaning.

Callers may want the distinction too, and LastResult is the wrong place for it. Adding a value to AdStatus would touch a type that the providers share, and a handler that compares against AdStatus.Success gains nothing from it. A TimedOutTags property lists the tags given up on in the latest run and leaves LastResult with the meanings it has. It builds a fresh list on each call, so a caller cannot disturb the runner's own bookkeeping.

A provider can probably occur more than once in an order, if its tag is repeated there. Asking it to run again after it has just hung would start a second ad on top of an unfinished one and could cost the full limit once more. The runner therefore skips any provider it has already given up on in the current run. The record is cleared when RunLoop starts, so the next run gives every provider a new chance.

There is one limitation I accept. The runner has no call that I know of to make a provider take its ad down, so giving up only means that it stops listening. If a slow ad does appear later, it may overlap with the next one, and its late success is ignored. That is a further reason to keep the limit off by default and to pick values comfortably above a network's longest ad, since frames that go on running behind a visible ad count towards its limit.

Little else has to change. The comment above the RunAd call says that any status other than Success is logged as failed, which stops being true for a timed-out provider, so it needs a new wording. The description at the top of the class should mention the limit as well. The coroutine is still started by its name, and the waited time and the stopwatch are locals of RunLoop, so a restart in the middle of a wait begins counting from zero.

Tests should pin down a provider that always reports Running, followed by one that succeeds. With a small limit, the run ends in Success and TimedOutTags holds only the first tag. With the hanging provider alone, the run should end without success and Running should go back to false. Further cases worth having are an override of zero beating a positive default, a success in the last permitted frame, a repeated tag that is asked to run only once after timing out, and TimedOutTags being empty again after a clean second run.

@@ -4,6 +4,10 @@
  * or it comes from a list passed to Run. RunLoop asks each provider to run, polls its status every
  * frame while it reports Running and stops at the first success; Running, Finished and LastResult
  * let callers watch the outcome.
+ * Providers can be given a waiting limit in seconds: one default for all, and overrides by ad
+ * tag. One that still reports Running at its limit is given up on for the rest of the run and
+ * the next one is tried; TimedOutTags names those providers. Without a limit the wait lasts as
+ * long as the provider reports Running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +15,27 @@
 
 public class GameOverAdRunner : MonoBehaviour {
 	
+	/// <summary>
+	/// Waiting limit for the provider with the given ad tag, used instead of defaultTimeout.
+	/// </summary>
+	[System.Serializable]
+	public class ProviderTimeout {
+		public string adTag;
+		public float seconds; // Zero or less waits without a limit
+	}
+	
+	// The most that a single frame may add to a provider's waiting time, in seconds. While the app
+	// is suspended no frames run, and that gap must not use up the limit in one go.
+	const float MaxWaitStep = 1f;
+	
+	// Seconds a provider may keep reporting Running before the next one is tried. Zero or less
+	// waits without a limit.
+	public float defaultTimeout = 0f;
+	
+	// Limits for single ad tags; the first entry for a tag counts.
+	public List<ProviderTimeout> providerTimeouts = new List<ProviderTimeout>();
+	
+	List<GameOverAdProvider> timedOut = new List<GameOverAdProvider>(); // Given up on in the latest run
 	List<GameOverAdProvider> providers = null; // Just the list
 	List<GameOverAdProvider> providerOrder = null; // Ordered by fetch settings
 	List<GameOverAdProvider> tempOrder = null; // Replaces ordered if set
@@ -23,6 +48,20 @@
 	public bool Finished { get { return !running; } }
 	public AdStatus LastResult { get { return lastResult; } }
 	
+	/// <summary>
+	/// Ad tags of the providers that reached their waiting limit in the latest run, in the order
+	/// they were tried. Each call returns a new list.
+	/// </summary>
+	public List<string> TimedOutTags {
+		get {
+			List<string> tags = new List<string>();
+			foreach(GameOverAdProvider provider in timedOut){
+				tags.Add(provider.GetAdTag());
+			}
+			return tags;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -127,10 +166,50 @@
 		StartCoroutine("RunLoop");
 	}
 	
+	/// <summary>
+	/// Sets the waiting limit for one ad tag, replacing the limit it had. Zero or less lets that
+	/// provider wait without a limit, even if defaultTimeout is set. A provider that is already
+	/// being waited for keeps the limit it started with.
+	/// </summary>
+	public void SetProviderTimeout(string adTag, float seconds){
+		foreach(ProviderTimeout entry in providerTimeouts){
+			if(entry.adTag == adTag){
+				entry.seconds = seconds;
+				return;
+			}
+		}
+		
+		ProviderTimeout added = new ProviderTimeout();
+		added.adTag = adTag;
+		added.seconds = seconds;
+		providerTimeouts.Add(added);
+	}
+	
+	float GetTimeout(string adTag){
+		foreach(ProviderTimeout entry in providerTimeouts){
+			if(entry.adTag == adTag){
+				return entry.seconds;
+			}
+		}
+		return defaultTimeout;
+	}
+	
+	/// <summary>
+	/// Returns the real seconds since the timer was last started, at most MaxWaitStep, and starts
+	/// it again for the next frame. Real time is used so that a paused time scale doesn't matter.
+	/// </summary>
+	float TakeWaitStep(System.Diagnostics.Stopwatch frameTimer){
+		float step = (float)frameTimer.Elapsed.TotalSeconds;
+		frameTimer.Reset();
+		frameTimer.Start();
+		return step < MaxWaitStep ? step : MaxWaitStep;
+	}
+	
 	IEnumerator RunLoop(){
 		lastResult = AdStatus.Running; // Just not success yet. 
 		
 		running = true;
+		timedOut.Clear(); // Every provider gets a new chance
 		
 		if (debug) {
 			Debug.Log("RunLoop is running");
@@ -146,14 +225,28 @@
 				Debug.Log("Will RunAd()");
 			}
 			
-			// A provider that declines is skipped without logging; one that runs but ends in any
-			// status other than Success is logged as failed, and the next one is tried.
+			// The order can hold a provider twice. One that timed out may still be busy with its
+			// ad, so it isn't asked again in this run.
+			if(timedOut.Contains(provider)){
+				continue;
+			}
+			
+			// A provider that declines is skipped without logging; one that reaches its waiting
+			// limit is logged as timed out, and one that ends in any status other than Success is
+			// logged as failed. In each case the next one is tried.
 			if(!provider.RunAd()){
 				continue;
 			}else{
 				AdStatus status = provider.GetAdStatus();
+				float timeout = GetTimeout(provider.GetAdTag());
+				float waited = 0f;
+				System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
 				while(status == AdStatus.Running){
+					if(timeout > 0f && waited >= timeout){
+						break; // Leaves status at Running
+					}
 					yield return null; // Just wait for the next frame
+					waited += TakeWaitStep(frameTimer);
 					status = provider.GetAdStatus(); // Check our status again
 				}
 				
@@ -162,6 +255,16 @@
 					StatsTracking.logEvent("Saw Advertisement", "Ad Network", provider.GetAdTag() );
 					break; // Exit this loop, since we're done
 				}
+				
+				// Only the waiting limit ends the wait with the status still at Running.
+				if(status == AdStatus.Running){
+					if (debug) {
+						Debug.Log("Provider timed out: " + provider.GetAdTag());
+					}
+					timedOut.Add(provider);
+					StatsTracking.logEvent("Timed Out Advertisement", "Ad Network", provider.GetAdTag() );
+					continue;
+				}
 				StatsTracking.logEvent("Failed Advertisement", "Ad Network", provider.GetAdTag() );
 			}
 		}
